In the second-shift status classification, a comp off day ignores the rule that marks very short work as absent. Leave, restricted holiday, holiday and weekly off all apply it, so a few minutes of work on comp off comes out as half present, or even present. Make comp off follow the same absent limit, with matching absent texts and codes that carry the leave label. Also rework the classification so the duration limits are decided once for all day types and no day type can miss one again. Every other result, text and code must stay exactly as it is.

The second-shift classifier is one long chain, and each special day type repeats the same steps by hand: no work, work under the absent limit, work under the half limit, and any other positive work. Leave, restricted holiday, holiday and weekly off each have all of them. Comp off goes straight from the no-work case to the half limit and then to present. The absent limit is never looked at for it, even when App_Category_IsCalculateAbsentWorkdurationisLessThan is on.

Take a comp off day with label "(X)", the absent rule on at 120, the half rule on at 240, and a MultiShiftId2Duration of 90. Today the half branch matches because 90 is below 240, so the long code is "½PLD(X)" and the short code "½P(X)". A restricted holiday with the same numbers gets "ALD(X)" and the bare "(X)". If the half rule is off, the comp off day does even better: 90 is positive, so it becomes "P(X)" in both codes, although the absent rule is on and the work is well under its limit.

The smallest remedy is one more comp off branch in front of the half branch. That fixes the result but keeps the cause, which is that the limits are compared separately inside every day type, so leaving one out goes unnoticed. I prefer to decide once how the duration stands against the limits, and let every day type use that answer. The comp off gap then closes because comp off takes the same path as the others, not because someone remembered to copy a condition.

So I compute a band for the duration up front: below the absent limit, below the half limit, present, or none. GetShift2WorkBand tests the absent rule first, then the half rule, then whether the duration is above zero. That is the order the existing branches use, so 90 under limits of 120 and 240 is absent, 200 is half present and 300 is present. Both comparisons stay strict, so a duration of exactly 120 is not absent and one of exactly 240 is not half present.

The none band needs some care. The present branches for special days all require a duration greater than zero, so a negative duration with both rules off matches none of them and falls further down the chain. I doubt a negative value is ever meant to arrive, but nothing here excludes it. Returning none for it, and requiring a band other than none in each special-day branch, keeps that fall-through as it is instead of quietly turning it into a labelled present.

Zero needs no band of its own. With the absent rule on, a zero duration does land below the absent limit, but every day type tests for zero before it looks at the band. A comp off day without work therefore still gets "On Comp Off" plus the label, with the bare label as both codes. The same ordering keeps an ordinary day without work at "A" and not "ALD".

The texts are the awkward part of sharing, because they are not quite regular. On leave, the detailed text says "on leave" while the short text says "On Leave", and the present text goes back to "Present On leave". I handle this by passing two forms of the day name, one for the detailed texts and one for the short texts, and building the present text from the first. For the other day types both forms are equal. It looks fussy, but reports or saved rows may well depend on those exact strings, so I do not want to tidy the capitals here.

Comp off has an oddity too. Its half-present detailed text is "1/2Present On Comp Off", the same as its short text, where the other day types say "Half Present Less Work Duration on" and the day. Folding comp off into one fixed pattern would change that wording for days whose outcome is otherwise unchanged. I therefore pass the detailed half-present text in whole, which keeps the exception at the call where it belongs.

The codes vary in a way that parameters cover easily. The long absent and half codes are "ALD" and "½PLD" followed by a suffix, which is the leave label for leave, restricted holiday and comp off, and "(HO)" or "(WO)" for holiday and weekly off. The half short code is "½P" plus that same suffix. The absent short code is "L" plus the label on leave but only the suffix elsewhere, and worked holidays use "HOP" and "WOP", so those two codes come in as separate arguments.

For the new comp off outcome I follow restricted holiday, the closest relative: "Absent for Less Work Duration on Comp Off" and "Absent On Comp Off", both with the label, then "ALD" plus the label as the long code and the bare label as the short one. That also matches what a comp off day without work gets as its short code. The catch is that when the label is empty the short code is empty too, but the no-work comp off branch already behaves that way, so I leave it alone.

The three ordinary-day branches benefit from the same band. Each now spells out all five day flags, and two of them add their own copy of a limit check. I evaluate the flags once, in the same order and with the same short-circuiting, and compare the band in the second and third branches. Their texts and codes stay put, and for ordinary days 90 still gives "ALD" and 200 still gives "½PLD".

I keep the outer chain and its precedence instead of splitting the method by day type. The order in which leave, restricted holiday, comp off, holiday and weekly off are tested decides what a day with several flags becomes, and it is easiest to trust when it is left standing. The public method keeps its signature and still returns nothing, so the call in CalculateAttendanceByEmployeeId, which passes the log object and reads no result, needs no change. The enum and both helpers are private and carry Shift2 in their names, because the class is partial and its other parts could have similar helpers.

Callers will notice one difference: comp off days with the absent rule on and a non-zero duration below its limit now come out absent where they were half present or present. If past periods are recalculated, such days will probably change in stored results as well, and that is the purpose of the request. The classification for the first shift may have the same gap; that still has to be checked and is a separate matter.

A test should pin comp off at 90 with limits of 120 and 240, expecting "ALD(X)" and "(X)", and again with the half rule off, where the outcome must be the same. With the absent rule off, 90 must stay "½PLD(X)" with the detailed text "1/2Present On Comp Off(X)". The boundaries 120 and 240 deserve a case each, as does zero. For the rework itself, a table covering the other day types at 90, 200 and 300 should compare all four fields literally, especially the mixed capitals on leave, since a wrong argument in one of the shared calls would show up exactly there.

@@ -4,8 +4,9 @@
  * fraction and leave type. A single if/else-if chain then takes the first case that matches, so
  * the order of the branches sets precedence: ordinary days, then leave, restricted holiday, comp
  * off, holiday and weekly off, then the late and early half-day rules, with Present as the
- * fallback. Every branch sets the same four fields: a long text, a short text, a long code and a
- * short code.
+ * fallback. Worked time on leave, restricted holiday, comp off, holiday and weekly off goes
+ * through one shared set of duration rules. Every branch sets the same four fields: a long text,
+ * a short text, a long code and a short code.
  */
 using System;
 using System.Web;
@@ -24,6 +25,11 @@
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift2(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
+            // The day flags and the duration limits are evaluated once here, so that every day
+            // type below is measured against the same limits in the same order.
+            bool isOrdinaryDay = Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == false;
+            Shift2WorkBand workBand = GetShift2WorkBand(objMultiShiftAttendanceLogs);
+
             // Stays empty unless a leave, comp off or restricted holiday flag is set and
             // LeaveStatus equals one of the four exact strings below. When it is empty, the texts
             // below carry no suffix, and the zero-duration comp off and restricted holiday
@@ -41,7 +47,7 @@
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25") == true) { LeaveStatus = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")"; }
             }
             //Absent           
-            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == false && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
+            if (isOrdinaryDay && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
             {
                 // Reached only when all five flags (leave, weekly off, comp off, restricted
                 // holiday and holiday) are false and no work is recorded. A zero duration is
@@ -52,7 +58,7 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "A";
             }
             //Less workduration Absent           
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == false && App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (isOrdinaryDay && workBand == Shift2WorkBand.BelowAbsentLimit)
             {
                 // Example with the absent rule on at 120 and the half rule on at 240. A duration
                 // of 90 stops here as ALD, 200 fails this test and falls to the half-present
@@ -65,7 +71,7 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "A";
             }
 
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == false && Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == false && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isOrdinaryDay && workBand == Shift2WorkBand.BelowHalfLimit)
             {
                 // With the absent rule switched off, any non-zero duration under the half limit
                 // lands here. For example, 90 against a 240 limit gives "½PLD".
@@ -87,33 +93,11 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "L" + LeaveStatus;
             }
 
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == true && App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // Uses the same two-threshold order as ordinary days. The leave label stays on
-                // every text and code, so the type and fraction of leave can still be read from
-                // the result.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On Leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "L" + LeaveStatus;
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == true && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Reached on a leave day with a non-zero duration below the half limit, when the
-                // absent rule is off or the duration is at or above the absent limit.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On Leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P" + LeaveStatus;
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
-            {
-                // Work on a leave day that clears both enabled limits still counts as present,
-                // coded "P" plus the label, for example "P(¼X)".
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On leave" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "P" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P" + LeaveStatus;
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) == true && workBand != Shift2WorkBand.None)
+            {
+                // The label stays on every text and code. Only the short absent and half texts
+                // spell "Leave" with a capital.
+                SetShift2WorkedStatus(objMultiShiftAttendanceLogs, workBand, "leave" + LeaveStatus, "Leave" + LeaveStatus, "Half Present Less Work Duration on leave" + LeaveStatus, LeaveStatus, "L" + LeaveStatus, "P" + LeaveStatus);
             }
             //On RestrictedHoliday
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
@@ -126,32 +110,10 @@
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = LeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = LeaveStatus;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // The short code here is the bare label, with no "A" or "L", so the absent outcome
-                // shows only in the long code, "ALD" plus the label.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = LeaveStatus;
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Follows the same limits as the leave branch, with the label appended to the
-                // half-present codes.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P" + LeaveStatus;
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
-            {
-                // Any positive duration left after the threshold checks marks the restricted
-                // holiday as worked, coded "P" plus the label.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On Restricted Holiday" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "P" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P" + LeaveStatus;
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && workBand != Shift2WorkBand.None)
+            {
+                // The absent short code is the bare label, so that outcome shows only in "ALD".
+                SetShift2WorkedStatus(objMultiShiftAttendanceLogs, workBand, "Restricted Holiday" + LeaveStatus, "Restricted Holiday" + LeaveStatus, "Half Present Less Work Duration on Restricted Holiday" + LeaveStatus, LeaveStatus, LeaveStatus, "P" + LeaveStatus);
             }
             //On CompOff
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
@@ -163,24 +125,11 @@
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = LeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = LeaveStatus;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Comp off has no absent-for-less-duration branch. Even with the absent rule on, a
-                // very short duration here gives half present: 90 against a 240 half limit yields
-                // "½PLD" plus the label.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "1/2Present On Comp Off" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On Comp Off" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P" + LeaveStatus;
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
-            {
-                // Without the half rule, or at or above its limit, any positive duration on comp
-                // off counts as present.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On Comp Off" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On Comp Off" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "P" + LeaveStatus;
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P" + LeaveStatus;
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true && workBand != Shift2WorkBand.None)
+            {
+                // Codes follow restricted holiday, including the bare label as the absent short
+                // code. The detailed half-present text has its own wording on comp off.
+                SetShift2WorkedStatus(objMultiShiftAttendanceLogs, workBand, "Comp Off" + LeaveStatus, "Comp Off" + LeaveStatus, "1/2Present On Comp Off" + LeaveStatus, LeaveStatus, LeaveStatus, "P" + LeaveStatus);
             }
             //Holiday
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
@@ -194,31 +143,10 @@
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "HO";
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "HO";
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == true && App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // The short code has no letter before "(HO)", so the absent result is visible only
-                // in the long code "ALD(HO)".
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "(HO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == true && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Same order as other day types: the absent limit is checked first, then the half
-                // limit.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P(HO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) == true && workBand != Shift2WorkBand.None)
             {
                 // "HOP" marks holiday work that cleared both enabled limits.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "HOP";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "HOP";
+                SetShift2WorkedStatus(objMultiShiftAttendanceLogs, workBand, "Holiday", "Holiday", "Half Present Less Work Duration on Holiday", "(HO)", "(HO)", "HOP");
             }
             //WeeklyOff
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
@@ -230,28 +158,10 @@
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "WO";
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "WO";
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == true && App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // As with holidays, the absent result appears only in the long code "ALD(WO)".
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "(WO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == true && App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P(WO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) == true && workBand != Shift2WorkBand.None)
             {
                 // "WOP" marks weekly-off work that cleared both enabled limits.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "WOP";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "WOP";
+                SetShift2WorkedStatus(objMultiShiftAttendanceLogs, workBand, "WeeklyOff", "WeeklyOff", "Half Present Less Work Duration on WeeklyOff", "(WO)", "(WO)", "WOP");
             }
             //Mark Half Day Cases
             else if (App_Category_IsDeduct_Le_Ab_LateByMins == true && App_Category_IsMarkHalfDay_LateBy == true && objMultiShiftAttendanceLogs.MultiShiftId2LateBy > App_Category_MarkHalfDay_LateByMins)
@@ -285,6 +195,48 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P";
             }
         }
+
+        private enum Shift2WorkBand { None, BelowAbsentLimit, BelowHalfLimit, Present }
+
+        /// <summary>
+        /// Places the second shift's duration against the enabled limits, absent limit first.
+        /// None means that no limit applies and the duration is not positive.
+        /// </summary>
+        private Shift2WorkBand GetShift2WorkBand(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            if (App_Category_IsCalculateAbsentWorkdurationisLessThan == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins) { return Shift2WorkBand.BelowAbsentLimit; }
+            if (App_Category_IsCalculateHalfForLessWorkDuration == true && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins) { return Shift2WorkBand.BelowHalfLimit; }
+            return objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0 ? Shift2WorkBand.Present : Shift2WorkBand.None;
+        }
+
+        /// <summary>
+        /// Writes the four MultiShift2 status fields for work done on a leave, restricted holiday,
+        /// comp off, holiday or weekly off day. Must not be called with Shift2WorkBand.None.
+        /// </summary>
+        private void SetShift2WorkedStatus(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, Shift2WorkBand workBand, string detailedDayName, string dayName, string halfDetailedStatus, string codeSuffix, string absentStatusCode, string presentCode)
+        {
+            if (workBand == Shift2WorkBand.BelowAbsentLimit)
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on " + detailedDayName;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On " + dayName;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD" + codeSuffix;
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = absentStatusCode;
+            }
+            else if (workBand == Shift2WorkBand.BelowHalfLimit)
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = halfDetailedStatus;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On " + dayName;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD" + codeSuffix;
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P" + codeSuffix;
+            }
+            else
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On " + detailedDayName;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On " + detailedDayName;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = presentCode;
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = presentCode;
+            }
+        }
     }
       #endregion
 }
